The initial marker on a spectrum trace lands one sample to the right of the middle whenever the trace has an odd number of samples. A trace of 101 samples starting at 1e9 Hz with a 1e3 Hz increment puts it at 1,000,051,000 Hz instead of 1,000,050,000 Hz. With a single sample, the X value lies past the only point while the Y value is read from that point. The marker should start on the true middle sample, with X and Y always describing the same sample. Traces with an even sample count should keep their present marker position.

The initial marker has two coordinates, and each method works out its own sample position. GetInitialMarkerXLocation takes the ceiling of half the sample count, multiplies it by FrequencyIncrement and adds StartFrequency. GetInitialMarkerYLocation computes the same ceiling, then limits it to the last valid index before reading from Samples. The two expressions look alike, but only one of them has the limit, and the value they share is not the middle of the trace when the count is odd.

The cause is a mix-up between a count and an index. Rounding half of the count up gives the one-based position of the middle sample in an odd trace, yet both methods use the number as a zero-based offset. X multiplies it by the increment starting from the first sample's frequency, and Y uses it directly as an array index. For an odd count the result is therefore one sample too high. For an even count there is nothing to round, so the offset is simply half the count, which is already one of the two middle samples.

The example in the existing comment shows it. With a start of 1e9 Hz, an increment of 1e3 Hz and 101 samples, the valid indexes run from 0 to 100, so the middle is index 50 at 1,000,050,000 Hz. The present code takes the ceiling of 50.5, which is 51, and returns 1,000,051,000 Hz, with Y read from sample 51. A peak sitting exactly in the middle is missed by one increment, and the marker shows the level next to it. With whole division, 101 / 2 is 50, and both coordinates move to the centre.

A single sample exposes the second half of the problem. The ceiling of 0.5 is 1, so X comes out as 1,000,001,000 Hz with the same start and increment, a frequency the trace does not contain. Y is clamped to index 0, so it returns the level of the only real sample. The marker then pairs one sample's level with another frequency. Under the new calculation 1 / 2 is 0, X is exactly 1e9 Hz and Y is still sample 0, so the pair agrees.

I could copy the Math.Min limit into the X method, but that only mends the single-sample case and leaves every longer odd trace off centre. Swapping the ceiling for a floor in both places would give the right numbers, yet it would keep two copies of a rule that has already drifted apart once. I prefer one private property, InitialMarkerSampleIndex, that both methods read. Whichever way the rule is adjusted later, the two coordinates keep describing the same sample.

With whole division the clamp has no work left to do. For any count of one or more, half the count rounded down is strictly below the count, so the index is always valid. For a count of zero the index is 0 and X is the start frequency, which is what the ceiling gives today as well. The Y method still checks Samples.Any() before it reads anything, so the index is not used on an empty trace there.

Even counts deserve care because their position should not move. For 100 samples both the ceiling and the whole division give 50, the upper of the two middle samples, so X and Y come out as before. The public method signatures stay as they are, and AttributeFactory only constructs this class, so nothing it passes is affected. What a caller does notice is the marker shifting down by one sample on odd traces. The comments that spell out index 51 would become false, so they have to change along with the arithmetic.

A test should pin the X and Y values together, using samples whose levels are all different so that a wrong index cannot pass by luck. Counts of 1, 2, 3, 100 and 101 cover the cases that matter: the expected indexes are 0, 1, 1, 50 and 50. The count of 3 is a useful small case, because the present code picks index 2, the very last sample, where the middle is plainly index 1.

@@ -109,6 +109,22 @@
 
         private IUnitsChecker UnitsChecker { get; set; }
 
+        /// <summary>
+        /// Gets the zero-based index of the middle sample of the first spectrum, where the initial
+        /// marker is placed. Both marker coordinates use it, so they always describe the same sample.
+        /// </summary>
+        private int InitialMarkerSampleIndex
+        {
+            get
+            {
+                // Whole division gives the exact middle of an odd count (50 of 0..100 for 101
+                // samples) and the upper of the two middle samples of an even count (50 of 0..99
+                // for 100 samples). A single sample gives 0, so the index is always below the
+                // count when there is at least one sample.
+                return CurrentValue[0].SampleCount / 2;
+            }
+        }
+
         /// <inheritdoc/>
         public virtual void Configure(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
@@ -191,26 +207,26 @@
 
         
         /// <summary>
-        /// Gets the initial top marker X value
+        /// Gets the initial top marker X value, which is the frequency of the middle sample
         /// </summary>
         public double GetInitialMarkerXLocation()
         {
-            // The marker X sits at the frequency of sample ceil(n/2): with start 1e9 Hz, increment
-            // 1e3 Hz and 101 samples, that is 1e9 + 51 × 1e3.
-            return ((Math.Ceiling((double)CurrentValue[0].SampleCount / 2) * CurrentValue[0].FrequencyIncrement) + CurrentValue[0].StartFrequency);
-        }
-
-        /// <summary>
-        /// Gets the initial top marker Y value
+            // The first sample sits at the start frequency, so the index is also the number of
+            // increments to add: with start 1e9 Hz, increment 1e3 Hz and 101 samples, that is
+            // 1e9 + 50 × 1e3.
+            return (InitialMarkerSampleIndex * CurrentValue[0].FrequencyIncrement) + CurrentValue[0].StartFrequency;
+        }
+
+        /// <summary>
+        /// Gets the initial top marker Y value, which is the level of the sample that
+        /// <see cref="GetInitialMarkerXLocation"/> gives the frequency of
         /// </summary>
         public double GetInitialMarkerYLocation()
         {
             if (CurrentValue[0].Samples.Any())
             {
-                // The index is ceil(n/2), for example 51 of 0..100 for 101 samples; with a single
-                // sample it gives 1, past the end, so Math.Min clamps it to the last sample.
-                var sampleIndex = Math.Ceiling((double)CurrentValue[0].SampleCount / 2);
-                return CurrentValue[0].Samples[Math.Min((int)sampleIndex, CurrentValue[0].SampleCount - 1)];
+                // There is at least one sample here, so the middle index is within the samples.
+                return CurrentValue[0].Samples[InitialMarkerSampleIndex];
             }
             else
             {
